Once a round has an outcome, the player object keeps acting on every contact. Each typewriter key touched starts its own delayed loss. Reaching the sink during the 0.1 second delay calls a win that the waiting loss then overturns. Sponge and paper hits keep taking points after the round is already over. Keys shown during the round also stay visible after a reset.

The first decisive contact should settle the round. Later contacts should not add a loss or a win, or take points. A reset should clear that state and hide the keys this player revealed.

Today the trigger handler treats every contact as if the round were still open. A "TastoPressione" contact turns on the key's renderer and calls StartCoroutine(AspettaSconfitta()) with no check. A "Laser" contact is limited only by cl.laserPrimaVolta. A "Lavandino" contact calls cl.YouWin() straight away. AspettaSconfitta waits 0.1 seconds and then calls cl.YouLose(). Nothing in this class records that a result is already pending or has already been given.

This causes three problems. First, the collider can brush two keys within the same 0.1 seconds. That starts two coroutines, so YouLose runs twice. A key and a laser together do the same, because the laser flag belongs to the lasers and does not know about the keys. Second, a key can be pressed just before the sink is reached. Then YouWin runs at once and YouLose follows 0.1 seconds later, so a round that was already lost is first shown as won and then overturned. Third, sponge and toilet-paper hits call cl.DecrementaPunti() whenever they land, even after a win or while a loss is waiting. The score can therefore change after the result is known.

I want the first decisive contact to fix the result for the round. My plan is one private flag, esitoDeciso, owned by this component. A single small method, ProgrammaSconfitta, becomes the only way a loss gets scheduled. It returns at once if the flag is set. Otherwise it sets the flag and starts AspettaSconfitta. Both the key branch and the laser branch call it in place of StartCoroutine. The sink branch checks the same flag and only calls YouWin, setting the flag first, when nothing has been decided yet. Because win and loss share one flag, whichever arrives first wins the round and the other is ignored.

I could reuse cl.laserPrimaVolta for this, since the laser branch already uses it to allow only one loss. I decided against that. The field lives on ControllerGioco7, its name ties it to the lasers, and the other class probably sets it back at the start of each level. If the keys and the sink started writing to it, its meaning would change for that class too. So I leave the laser check exactly as it is. The laser particle and the laser sound still play only on the first laser contact, and clearing laserPrimaVolta still happens as before. The only difference is that the loss itself now goes through ProgrammaSconfitta. The comment above that check says clearing the flag stops repeated laser contacts from starting more losses, which is still true. I add a sentence saying a loss already scheduled by a key is not doubled either.

For the flag to be useful across rounds, something must clear it. ResetWacko is the natural place. ControllerGioco7 holds a ControllerPlayer reference and calls playerScript.ResetWacko(), probably when a round restarts. ResetWacko already calls StopAllCoroutines, which cancels a loss that has not fired yet. Clearing esitoDeciso in the same method keeps the two in step: when the pending loss is cancelled, the round becomes undecided again. The comment on AspettaSconfitta about cancellation within the delay stays correct, and I extend it to say the reset also reopens the round.

The key renderers come next. The trigger branch sets renderer.enabled to true, which suggests the keys start hidden, and this class never hides them again. I keep a List<Renderer> of the keys this player actually turned on, meaning those whose renderer was disabled when touched. ResetWacko turns those back off and clears the list. A key that was already visible when touched is not added, so a key made visible by something else is never hidden by this class. Touching the same key again does not add a duplicate entry. The list needs System.Collections.Generic, so I add that using next to System.Collections. A key object could be destroyed between rounds. Unity reports a destroyed Renderer as equal to null, so the loop skips such entries rather than throwing. Keys are still revealed after the round is decided, because that is only visual feedback and does not affect the outcome.

For the sponge and the toilet paper, the hit objects still need to be moved out of the way after a decided round. Otherwise they could keep touching the collider. What should stop is the rest of the handling: the "Pugno2" trigger, the effects and sounds, DecrementaPunti, and for the sponge also the reposition of Wackos and the BloccaWackos and BloccaLancio(true) calls. For the paper, the PosizionaWackosInizioLivello call under cl.start stops too. So each branch starts with a guard. When esitoDeciso is set, the guard moves the object to its usual parking point and returns. The sponge is still sent to (400, 0, 400).

The paper's parking code sets the velocity to zero, makes the rigidbody kinematic, and moves the object to (500, 0, 500). That code would now be needed in two places. I move it into a helper, AllontanaIgienica, which takes the GameObject, and I move its existing comment about velocity and kinematic there with it. Both the guard and the normal path call the helper, so the paper ends up in the same state either way. The returns inside the trigger handler are safe because a Collider has only one tag, so no later branch could have applied to the same contact.

Here is how the outcomes change. Suppose Wackos slides over two keys a few milliseconds apart. Today two AspettaSconfitta coroutines run and YouLose is called twice, about 0.1 seconds after each contact. With the flag, the second key finds esitoDeciso already true. Its renderer still turns on and it is added to the list, but no second coroutine starts, so YouLose runs once. Now suppose a key is hit and the sink is reached 0.05 seconds later. Today YouWin runs at 0.05 seconds and YouLose at 0.1. With the flag, the sink branch sees the round already decided and skips YouWin, and only the loss arrives.

A third case is a sponge landing after the sink was reached. Today the points drop by one DecrementaPunti call and Wackos is snapped back to yInizialeWackos. With the flag, the sponge is only moved to (400, 0, 400), and the score and position stay as they were at the win.

Some things stay the same. The public name ResetWacko and its lack of parameters are unchanged, so the existing call in ControllerGioco7 still compiles and still cancels pending losses. Game007 adds the component with AddComponent as before, and the new fields start out initialised, so nothing more is needed there. The delay is still 0.1 seconds. An open round behaves exactly as it does now: same effects, same sounds, same point change, same parking coordinates.

I also update the header comment at the top of the class. It describes each contact's effect, and it should now say that the first decisive contact settles the round until ResetWacko.

A play-mode test should pin down these cases. Two key triggers in quick succession should give exactly one YouLose call. A key followed by the sink within 0.1 seconds should give YouLose and no YouWin. The sink followed by a key should give YouWin and no YouLose. A sponge or paper hit after a decision should leave the score unchanged and still move the object to its parking point. After ResetWacko, the revealed key renderers should be disabled and a new key contact should be able to lose the round again.

@@ -1,9 +1,11 @@
 /*
  * Passes the player collider's contacts to the ControllerGioco7 on zGameController: TastoPressione
  * keys and the first laser contact lose the round after a short delay, the sink wins it, and
- * sponge or paper hits play effects and take away points.
+ * sponge or paper hits play effects and take away points. The first contact that loses or wins
+ * settles the round: until ResetWacko, later contacts add no second result and take no points.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
     private ControllerGioco7 cl;
     private ParticleEmitter splashEmitter;
+
+    // Set as soon as the round has an outcome (a loss waiting to fire or a win); cleared by ResetWacko.
+    private bool esitoDeciso = false;
+    // Keys this player made visible in the current round, hidden again by ResetWacko.
+    private List<Renderer> tastiMostrati = new List<Renderer>();
     
     void Start()
     {
@@ -28,6 +35,19 @@
     public void ResetWacko()
     {
         StopAllCoroutines();
+
+        // Hides again every key this player revealed, so the next round starts with them hidden.
+        foreach (Renderer tasto in tastiMostrati)
+        {
+            if (tasto != null)
+            {
+                tasto.enabled = false;
+            }
+        }
+        tastiMostrati.Clear();
+
+        // With any pending loss cancelled above, the round is open again.
+        esitoDeciso = false;
     }
 
     void OnTriggerEnter(Collider hit)
@@ -35,18 +55,24 @@
         //#### PER LA MACCHINA DA SCRIVERE ####
         if (hit.tag == "TastoPressione")
         {
-            hit.gameObject.renderer.enabled = true;
-            StartCoroutine(AspettaSconfitta());
+            Renderer tasto = hit.gameObject.renderer;
+            if (!tasto.enabled)
+            {
+                tasto.enabled = true;
+                tastiMostrati.Add(tasto);
+            }
+            ProgrammaSconfitta();
         }
 
         //#### PER LE COLLISIONI CON I LASER ######
         if (hit.tag == "Laser")
         {
             // Clearing laserPrimaVolta below stops repeated laser contacts from starting more
-            // losses or replaying the sound while it stays false.
+            // losses or replaying the sound while it stays false. A loss already scheduled by a
+            // key is not doubled either, since ProgrammaSconfitta starts at most one per round.
             if (cl.laserPrimaVolta == true)
             {
-                StartCoroutine(AspettaSconfitta());
+                ProgrammaSconfitta();
                 hit.particleSystem.Play();
                 cl.PlaySuoniZController(cl.suonoLaser);
                 cl.laserPrimaVolta = false;
@@ -58,6 +84,13 @@
         //#### PER LE COLLISIONI CON LO SPUGNA ####
         if (hit.tag == "Spugna")
         {
+            // Once the round is decided the sponge is only put away: no effects, no points taken.
+            if (esitoDeciso)
+            {
+                hit.gameObject.transform.position = new Vector3(400f, 0f, 400f);
+                return;
+            }
+
             cl.animatorWackos.SetTrigger("Pugno2");
 
 
@@ -84,7 +117,12 @@
         if (hit.tag == "Lavandino")
         {
             
-            cl.YouWin();
+            // The sink wins only a round that is still open; a loss already waiting keeps its result.
+            if (!esitoDeciso)
+            {
+                esitoDeciso = true;
+                cl.YouWin();
+            }
 
 
         }
@@ -99,6 +137,12 @@
         //COLLISIONE IGIENICA
         if (hit.gameObject.tag == "Igienica")
         {
+            // Once the round is decided the paper is only put away: no effects, no points taken.
+            if (esitoDeciso)
+            {
+                AllontanaIgienica(hit.gameObject);
+                return;
+            }
 
 
 
@@ -118,19 +162,37 @@
                 cl.PosizionaWackosInizioLivello();
             }
 
-            // Velocity is zeroed and the body made kinematic before the move, so physics does not
-            // carry the object on from its new position.
-            hit.gameObject.rigidbody.velocity = Vector3.zero;
-            hit.gameObject.rigidbody.isKinematic = true;
-            hit.gameObject.transform.position = new Vector3(500f, 0f, 500f);
-        }
+            AllontanaIgienica(hit.gameObject);
+        }
+    }
+
+    //#### TOGLIE DI MEZZO LA CARTA IGIENICA ####
+    void AllontanaIgienica(GameObject igienica)
+    {
+        // Velocity is zeroed and the body made kinematic before the move, so physics does not
+        // carry the object on from its new position.
+        igienica.rigidbody.velocity = Vector3.zero;
+        igienica.rigidbody.isKinematic = true;
+        igienica.transform.position = new Vector3(500f, 0f, 500f);
+    }
+
+    //#### PROGRAMMA UNA SOLA SCONFITTA PER ROUND ####
+    void ProgrammaSconfitta()
+    {
+        if (esitoDeciso)
+        {
+            return;
+        }
+
+        esitoDeciso = true;
+        StartCoroutine(AspettaSconfitta());
     }
 
     //#### ATTENDE UN RITARDO PER LA SCONFITTA ####
     IEnumerator AspettaSconfitta()
     {
         // YouLose runs 0.1 seconds after the hit, and ResetWacko's StopAllCoroutines cancels it if
-        // called within that time.
+        // called within that time; ResetWacko also reopens the round for the next outcome.
         yield return new WaitForSeconds (.1f);
 
         cl.YouLose();
